The allowed technology numbers for each pile type are worked out in one long chain of nested conditional expressions, with repeated comparisons joined by "or". It is hard to see which technologies a given pile type gets, and easy to break a branch when adding a type. Make this mapping readable at a glance, one pile type at a time. Every type, including unlisted ones, must keep its present numbers.

The present code fills filteredTechnologies with a single expression: eight possible results, each but the last guarded by one or more comparisons of type against a PileDataModel.AllTypes member. To learn what Rock gets, I have to find it in the middle of a run of "or" operands, then follow that run to the list at the end of its last line. Nothing in this is real logic. Every comparison is plain equality, so the order of the branches carries no meaning, and the chain is a lookup table written as control flow. The cost shows when someone adds a pile type, because it has to go into the right run of operands with the right punctuation.

I want the mapping to be data: a private static dictionary from pile type to technology numbers, one row per type, and a short lookup where the chain stands. A switch statement is the obvious alternative and would also be correct, but it needs stacked case labels, a return or break per group, and still leaves the data wrapped in control flow. The table repeats a few number sets, for instance { 10 } for five types, and I accept that because each row can then be read and changed alone.

The fallback needs care. A type with no branch gets a list holding 0 today, and indexing the dictionary directly would throw KeyNotFoundException instead. TryGetValue with an explicit new List<int> { 0 } keeps that result. I also do not want the static table to leak into later code: today each run builds a new list, so I store arrays and call ToList on the one found. Whatever consumes filteredTechnologies still receives its own List<int>, in the same order, and cannot alter the table.

Two examples show that results hold. For Vibration, the present chain fails every comparison until the last pair and yields 4, 6, 7, 8, 9; the new lookup finds the Vibration row and yields the same five numbers. For a value that no branch names, the chain ends at its last line and yields just 0; the lookup misses and yields just 0 as well. The comment above the assignment, with its Punching and Vibration examples, remains true, so it can stay.

One behaviour of the table differs from the chain: a key entered twice makes the initializer throw when the class is first used, whereas a repeated comparison is silently dead. I count seventeen distinct names, so this only matters if two enum members share a numeric value, which is unlikely but worth checking in the enum. Code that constructs ParametersViewModel with a view and the two services is unaffected, since the constructor signature does not change. A test should pin the numbers for all seventeen types and for one unlisted value, probably through the options the view model offers, because the table itself is private.

@@ -18,6 +18,30 @@
 {
     public partial class ParametersViewModel : INotifyPropertyChanged, IParametersViewModel, GeoCommonUtils.ControlUpdate.IControlUpdate
     {
+        /// <summary>
+        /// Technology numbers allowed for each pile type in the standard method.
+        /// </summary>
+        private static readonly Dictionary<PileDataModel.AllTypes, int[]> TechnologyNumbersByPileType = new Dictionary<PileDataModel.AllTypes, int[]>
+        {
+            { PileDataModel.AllTypes.StandardMethod, new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 } },
+            { PileDataModel.AllTypes.DrillingWithDeepening, new[] { 1, 2, 3 } },
+            { PileDataModel.AllTypes.ForMachineryWithAugerSleeveCFA, new[] { 1, 2, 3 } },
+            { PileDataModel.AllTypes.ForMachineryWithoutAugerSleeveCFA, new[] { 1, 2, 3 } },
+            { PileDataModel.AllTypes.ForMachineryWithAugerSleeveVFA, new[] { 1, 2, 3 } },
+            { PileDataModel.AllTypes.ForMachineryWithoutAugerSleeveVFA, new[] { 1 } },
+            { PileDataModel.AllTypes.ForMachineryWithruberscrapperDDP, new[] { 1 } },
+            { PileDataModel.AllTypes.ForMachineryWithoutruberscrapperDDP, new[] { 1 } },
+            { PileDataModel.AllTypes.Soil, new[] { 10 } },
+            { PileDataModel.AllTypes.Rock, new[] { 10 } },
+            { PileDataModel.AllTypes.Companion, new[] { 10 } },
+            { PileDataModel.AllTypes.GrabManually, new[] { 10 } },
+            { PileDataModel.AllTypes.DrillingUsingRotaryDrilling, new[] { 10 } },
+            { PileDataModel.AllTypes.ImpactClusterDrilling, new[] { 5 } },
+            { PileDataModel.AllTypes.Punching, new[] { 6 } },
+            { PileDataModel.AllTypes.Vibration, new[] { 4, 6, 7, 8, 9 } },
+            { PileDataModel.AllTypes.Impact, new[] { 4, 6, 7, 8, 9 } }
+        };
+
         /// <summary>
         /// Gives the area sign only when the length unit is collapsed and the area unit is visible,
         /// which ChangeInfo sets only for the Rest section; any other combination gives the length
@@ -130,24 +154,9 @@
             // Maps the pile type to its allowed technology numbers. For example, Punching gives
             // {6}, and Vibration or Impact gives {4, 6, 7, 8, 9}. A type that is not listed falls
             // through to {0}.
-            List<int> filteredTechnologies =
-                type == PileDataModel.AllTypes.StandardMethod ? new List<int> { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 } :
-                type == PileDataModel.AllTypes.DrillingWithDeepening
-                    || type == PileDataModel.AllTypes.ForMachineryWithAugerSleeveCFA
-                    || type == PileDataModel.AllTypes.ForMachineryWithoutAugerSleeveCFA
-                    || type == PileDataModel.AllTypes.ForMachineryWithAugerSleeveVFA ? new List<int> { 1, 2, 3 } :
-                type == PileDataModel.AllTypes.ForMachineryWithoutAugerSleeveVFA
-                    || type == PileDataModel.AllTypes.ForMachineryWithruberscrapperDDP
-                    || type == PileDataModel.AllTypes.ForMachineryWithoutruberscrapperDDP ? new List<int> { 1 } :
-                type == PileDataModel.AllTypes.Soil
-                    || type == PileDataModel.AllTypes.Rock
-                    || type == PileDataModel.AllTypes.Companion
-                    || type == PileDataModel.AllTypes.GrabManually
-                    || type == PileDataModel.AllTypes.DrillingUsingRotaryDrilling ? new List<int> { 10 } :
-                type == PileDataModel.AllTypes.ImpactClusterDrilling ? new List<int> { 5 } :
-                type == PileDataModel.AllTypes.Punching ? new List<int> { 6 } :
-                type == PileDataModel.AllTypes.Vibration
-                    || type == PileDataModel.AllTypes.Impact ? new List<int> { 4, 6, 7, 8, 9 } :
+            int[] technologyNumbers;
+            List<int> filteredTechnologies = TechnologyNumbersByPileType.TryGetValue(type, out technologyNumbers) ?
+                technologyNumbers.ToList() :
                 new List<int> { 0 };
 
             // Filters the full technology list by these numbers to build the options offered in
